Opening the properties of a routing operation resource and saving them can change conditions nobody edited. The fill always takes over the last data source row, even when that row already stores a property. It then gets the current resource's keys, and its condition type is reset to EQ. On save, the two condition values are turned into text without a fixed culture, so a decimal comma can reach the data source.

A stored last row should keep its keys and condition type, and should appear only under its own resource. Condition values should be saved with a decimal point under any regional settings.

The fill and the save are two halves of one round trip, and a user can reasonably expect that opening the properties and saving them untouched leaves every condition as it is. Two places break that expectation. One is the stamping at the start of FillOperationResourcePropertiesDataTable, and the other is the write of the condition values in SaveOperationResourcePropertiesToDataSource.

The stamping writes U_RtgCode, U_RtgOprCode, U_RtgOprRscCode and U_PrpConType into the row at Size - 1 without looking at what that row holds. The intent is clear from the comment: the row should be picked up by the filter and shown in the table like the others. That works when the last row is a blank entry row. It goes wrong when the last row is a real property, because nothing checks for that case.

Suppose the last row holds routing R2, operation 10, resource 20, property P1 and condition type BT. Filling the table for routing R1, operation 1, resource 2 turns that row into R1, 1, 2 with type EQ, while U_PrpCode is still P1. The property has moved from one resource to another just because somebody looked at it. If the last row already belongs to the resource being opened, its keys come out the same, but BT still becomes EQ. In both cases the damage is in the data source itself, before any save happens.

I want the stamp to apply only to a row that is still free. I treat a row as stored when both U_RtgCode and U_PrpCode are non-blank after TrimEnd. Testing the property code alone is tempting, but a row could have a property code and no routing keys yet. Such a row is stamped today and should still be, since otherwise it would belong to nobody. Requiring both codes protects only rows that clearly belong to a routing.

With that check, the R2 row keeps R2, 10, 20 and BT when R1 is opened, and it no longer shows up among R1's properties. A last row with a blank U_PrpCode gets the same four values as before, so the usual entry row still appears. The one visible consequence is that a data source ending in a stored row offers no extra entry row. I considered inserting a fresh record in that case, but that would make the fill grow the data source, and whoever manages the rows probably does that already. Not corrupting the stored row is the narrower and safer fix.

An empty data source needs no special handling here. Size - 1 is then -1, and today the first SetValue is called with that index. Under the new lines the first access with -1 is a GetValue instead. I expect the library to reject either one, and the catch passes such an exception on, so I leave that case alone.

The second defect is about numbers. The fill reads U_PrpConValue and U_PrpConValueTo with the invariant culture, so it expects a decimal point. The save hands the result of GetValue for conValCol and conVToCol straight to SetValue, and the existing comment says that no culture conversion takes place there. The fill puts doubles into those columns, so a number has to become text somewhere inside the COM call, and that conversion can follow the regional settings of the machine.

Take a condition value of 1.5 on a machine with a decimal comma. If the conversion follows the machine's settings, the text passed on is "1,5". If that text comes back as it stands, Convert.ToDouble with the invariant culture treats the comma as a group separator and returns 15, so the condition is ten times too large with no error at all. The data source may normalise or reject such text instead, which I would still have to check on a real client, but the save should not depend on it. With the new lines the text is "1.5" on every machine, and it reads back as 1.5.

The explicit conversion goes through decimal rather than calling ToString on a double. A double such as 0.00001 prints as "1E-05" even with the invariant culture, and I do not want to rely on the data source understanding exponent notation. As a decimal it prints as "0.00001". Convert.ToDecimal keeps about 15 significant digits of a double, which is ample for a condition value. A number beyond the decimal range would throw an OverflowException, and the save already passes exceptions on. Changing the parsing in the fill to the current culture would be the wrong way round, because the stored text should not depend on who reads it.

The condition type and the unit of measure are written exactly as they are now, since they are text and have no culture problem. The match on the four codes, the IsResourcePropertyRowEmpty check and the break after the first match also stay. Duplicate keys are a separate question, and I do not want to mix it in here.

Both public signatures stay as they are. The code that restores the form state calls the fill with the routing, operation and resource codes, the data source and the table, and it compiles unchanged. The two small helpers can be private to the class. The comments that describe the unconditional stamp and the missing culture conversion become false, so they have to be rewritten along with the code.

Tests should pin down three fills and one save. A fill with a blank last row stamps the keys and EQ. A fill whose last row is stored under another resource leaves that row untouched and out of the table. A fill whose last row is stored under the same resource shows it with type BT. The save should run under a culture with a decimal comma, such as de-DE, and check that 1.5 and 0.00001 reach SetValue as "1.5" and "0.00001".

@@ -5,7 +5,8 @@
  * into table rows. It also adds each property's name through GetResourcePropertyName.
  * SaveOperationResourcePropertiesToDataSource pairs each table row with a data source row by those
  * three codes plus the property code and writes the edited condition columns back. The save relies
- * on the key columns that the fill put into the table.
+ * on the key columns that the fill put into the table. Both directions use invariant culture text
+ * for the condition values, so the regional settings of the machine do not change a stored value.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Copies the property rows of one routing operation resource from the data source into the
-        /// editing table. Any exception ends the copy and is passed on, and rows already added stay in the
-        /// table.
+        /// editing table. The last data source row is taken over as the entry row of this resource,
+        /// unless it already stores a property of some routing. Any exception ends the copy and is
+        /// passed on, and rows already added stay in the table.
         /// </summary>
         public static void FillOperationResourcePropertiesDataTable(
             string routingCode,
@@ -35,12 +37,18 @@
                 // they become table rows 0 and 1.
                 int j = 0;
 
-                // Stamps the last data source row with the current keys and an EQ condition type,
-                // so the filter below picks it up and it shows in the table like the other rows.
-                fromDbDataSource.SetValue("U_RtgCode", fromDbDataSource.Size - 1, routingCode);
-                fromDbDataSource.SetValue("U_RtgOprCode", fromDbDataSource.Size - 1, routingOperationCode.ToString());
-                fromDbDataSource.SetValue("U_RtgOprRscCode", fromDbDataSource.Size - 1, routingOperationResourceCode.ToString());
-                fromDbDataSource.SetValue("U_PrpConType", fromDbDataSource.Size - 1, "EQ");
+                // Stamps a free last data source row with the current keys and an EQ condition
+                // type, so the filter below picks it up and it shows in the table like the other
+                // rows. A last row that already stores a property keeps its own keys and condition
+                // type, otherwise it would move to this resource just by being looked at.
+                int lastRow = fromDbDataSource.Size - 1;
+                if (!IsAssignedResourcePropertyRow(fromDbDataSource, lastRow))
+                {
+                    fromDbDataSource.SetValue("U_RtgCode", lastRow, routingCode);
+                    fromDbDataSource.SetValue("U_RtgOprCode", lastRow, routingOperationCode.ToString());
+                    fromDbDataSource.SetValue("U_RtgOprRscCode", lastRow, routingOperationResourceCode.ToString());
+                    fromDbDataSource.SetValue("U_PrpConType", lastRow, "EQ");
+                }
 
                 for (int i = 0; i < fromDbDataSource.Size; i++)
                 {
@@ -65,7 +73,8 @@
                         toDataTable.SetValue("prpNamCol", j, GetResourcePropertyName(prpCode));
                         toDataTable.SetValue("conTypCol", j, fromDbDataSource.GetValue("U_PrpConType", i).TrimEnd());
                         // Parsed with the invariant culture so a value such as 1.5 reads the same
-                        // whatever the machine's regional settings are.
+                        // whatever the machine's regional settings are. The save writes the values
+                        // in the same format.
                         toDataTable.SetValue("conValCol", j, Convert.ToDouble(fromDbDataSource.GetValue("U_PrpConValue", i), System.Globalization.CultureInfo.InvariantCulture));
                         toDataTable.SetValue("conVToCol", j, Convert.ToDouble(fromDbDataSource.GetValue("U_PrpConValueTo", i), System.Globalization.CultureInfo.InvariantCulture));
                         toDataTable.SetValue("conUoMCol", j, fromDbDataSource.GetValue("U_UnitOfMeasure", i));
@@ -86,7 +95,8 @@
         /// <summary>
         /// Writes the edited conditions back onto data source rows that match on routing,
         /// operation, resource and property code. Table rows with no data source match are dropped,
-        /// and any exception ends the save and is passed on.
+        /// and any exception ends the save and is passed on. The two condition values are written
+        /// with a decimal point whatever the machine's regional settings are.
         /// </summary>
         public static void SaveOperationResourcePropertiesToDataSource(DataTable fromDataTable, DBDataSource toDbDataSource)
         {
@@ -116,11 +126,14 @@
                             prpCode == toPrpCode &&
                             !IsResourcePropertyRowEmpty(fromDataTable, i))
                         {
-                            // The table values are written back as GetValue returns them, with no
-                            // culture conversion here.
+                            // The numbers are turned into text here rather than by the COM call,
+                            // which could use the decimal separator of the machine.
+                            string conValue = FormatConditionValue(fromDataTable.GetValue("conValCol", i));
+                            string conValueTo = FormatConditionValue(fromDataTable.GetValue("conVToCol", i));
+
                             toDbDataSource.SetValue("U_PrpConType", j, fromDataTable.GetValue("conTypCol", i));
-                            toDbDataSource.SetValue("U_PrpConValue", j, fromDataTable.GetValue("conValCol", i));
-                            toDbDataSource.SetValue("U_PrpConValueTo", j, fromDataTable.GetValue("conVToCol", i));
+                            toDbDataSource.SetValue("U_PrpConValue", j, conValue);
+                            toDbDataSource.SetValue("U_PrpConValueTo", j, conValueTo);
                             toDbDataSource.SetValue("U_UnitOfMeasure", j, fromDataTable.GetValue("conUoMCol", i));
 
                             // Stops at the first matching data source row, so a duplicate key
@@ -135,5 +148,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a data source row already stores a property of some routing. A row
+        /// without a routing code or without a property code is still free for entry.
+        /// </summary>
+        private static bool IsAssignedResourcePropertyRow(DBDataSource dbDataSource, int rowNo)
+        {
+            string rtgCode = dbDataSource.GetValue("U_RtgCode", rowNo).TrimEnd();
+            string prpCode = dbDataSource.GetValue("U_PrpCode", rowNo).TrimEnd();
+
+            return rtgCode.Length > 0 && prpCode.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns a condition value of the editing table into the invariant culture text that the
+        /// fill parses.
+        /// </summary>
+        private static string FormatConditionValue(object conditionValue)
+        {
+            // Goes through decimal because a small double such as 0.00001 would be written with
+            // an exponent, as 1E-05.
+            decimal value = Convert.ToDecimal(conditionValue, CultureInfo.InvariantCulture);
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
